The library error enum mixes explicit and implicit values, so a reader has to count members to learn which number a name stands for. The header comment exists only to do that counting by hand, and it misses that 0x00010008 is unused as well as 0x0001000C. Callers that get a raw integer status also have no help to tell a library error from a device code. They have to cast blindly, and a cast of an unused code gives an unnamed value. Every code should be readable at a glance, and raw codes should be classified safely.

The FPLibError enum starts with SUCCESS at zero, jumps to UNDEFINED at 0x00010000 and lets the next seven members count on implicitly. It then restarts at NO_PRINTER = 0x00010009 and again at BUSY_TIMEOUT = 0x0001000D. The summary above it tries to make up for this by spelling out where PRINTER_BUSY, NBL_NOT_SAME and BUSY_TIMEOUT land. It names 0x0001000C as the one unused slot. Counting from UNDEFINED, though, RETRIED comes out at 0x00010007, so 0x00010008 is unused too, and the comment does not say so. That is the trouble with implicit numbering here: the values are the contract with the device layer, yet you can only learn them by counting.

I want to give every member its explicit value. That changes no number. UNDEFINED stays 0x00010000, BAD_INPUT_DATA 0x00010001, and so on through RETRIED at 0x00010007. NO_PRINTER through NBL_NOT_SAME stay 0x00010009 to 0x0001000B, and BUSY_TIMEOUT through PAPER_EMPTY stay 0x0001000D to 0x00010010. No stored or wire value moves. Because the values now stand beside the names, the summary no longer needs to count. I am rewriting it to name the block and both unused slots, 0x00010008 and 0x0001000C, so the comment is no longer false by leaving one out.

The second half of the need follows from the summary's own claim that library errors are offset to keep them apart from device codes. Nothing in the file acts on that separation. A caller holding an int has to know the offset and write its own range check, or cast to FPLibError and hope. I am adding a small static class beside the enums. It holds the bounds of the library block as constants and offers three operations: whether a code lies in the library block, whether it is a device code, and a Try-style conversion to FPLibError that succeeds only for SUCCESS or a defined library member. I take the block to run from 0x00010000 up to but not including 0x00020000. That matches the offset the summary describes and leaves room for later members.

I considered putting the checks into FPLibError itself through extension methods on the enum. That is the wrong way round, though. The input is a raw int that is not yet known to be a library error, so the helpers have to take an int. A static class is the natural home. Its name must differ from the enum's, and FPLibErrors reads plainly next to it. The Try conversion needs Enum.IsDefined, so the file gains a using System at the top. Nothing else in the file needs a new import.

Two examples show the difference. For 0x00010006, a cast today gives BAD_RESPONSE. After the change the cast behaves the same, IsLibraryError returns true, and TryGetLibError returns true with BAD_RESPONSE. For 0x0001000C, a cast today gives an unnamed enum value whose string form is just the number 65548, and the caller cannot tell that anything is wrong. After the change IsLibraryError still returns true, since the code lies in the library block, but TryGetLibError returns false and sets the out value to UNDEFINED. The caller gets a clear signal instead of a nameless value.

There are edge cases. Zero is SUCCESS and is accepted by the conversion, but it is neither a library error nor a device error. IsDeviceError deliberately excludes it. Any other nonzero code outside the library block counts as a device code. That includes negative numbers, which the device probably never sends, but the helper should not crash on them. The gaps at 0x00010008 and 0x0001000C lie inside the library range and are rejected by the conversion. A value at or above 0x00020000 is outside the library block, so it counts as a device code, which is the conservative reading.

Callers keep working unchanged. The service tool builds messages such as FPLibError.BAD_RESPONSE + ": wrong start byte of the reply." That string comes from the member name, which does not change, so it still begins with BAD_RESPONSE. FPPaymentType, FPChangeType and FPTextAlign are untouched.

A test should check every member's integer value against the list above. It should check that both gap values fail TryGetLibError and set UNDEFINED, that zero succeeds as SUCCESS, and that 0xFFFF, 0x00020000 and -1 count as device codes while 0x00010000 and 0x0001FFFF do not.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Normevio
 {
     public enum FPChangeType
@@ -8,29 +10,27 @@
     }
 
     /// <summary>
-    /// Library errors are offset from 0x00010000 to keep them apart from device codes. Implicit
-    /// members count on from the last explicit value: NO_PRINTER is 0x00010009, so PRINTER_BUSY is
-    /// 0x0001000A and NBL_NOT_SAME 0x0001000B; 0x0001000C is unused, and BUSY_TIMEOUT is
-    /// 0x0001000D.
+    /// Library errors are offset from 0x00010000 to keep them apart from device codes. Every
+    /// member carries its value explicitly; 0x00010008 and 0x0001000C are unused.
     /// </summary>
     public enum FPLibError
     {
-        SUCCESS,
+        SUCCESS = 0,
         UNDEFINED = 0x00010000,                  // same as for the device
-        BAD_INPUT_DATA,                          // same as for the device
-        TIMEOUT,                                 // The device didn't respond during the specified time out
-        NACK,                                    // The device responded with not correct
-        CRC,                                     // Error during checking the checksum
-        BAD_RECEIPT,                             // Error in device syntax
-        BAD_RESPONSE,                            // Error in device response
-        RETRIED,                                 // Resend has been made
+        BAD_INPUT_DATA = 0x00010001,             // same as for the device
+        TIMEOUT = 0x00010002,                    // The device didn't respond during the specified time out
+        NACK = 0x00010003,                       // The device responded with not correct
+        CRC = 0x00010004,                        // Error during checking the checksum
+        BAD_RECEIPT = 0x00010005,                // Error in device syntax
+        BAD_RESPONSE = 0x00010006,               // Error in device response
+        RETRIED = 0x00010007,                    // Resend has been made
         NO_PRINTER = 0x00010009,                 // The printer is not connected
-        PRINTER_BUSY,                                 // The SEND or WAIT are making now
-        NBL_NOT_SAME,               // NextBlockLengtt - values in SEND or WAIT
-        BUSY_TIMEOUT = 0x0001000D,            // The timeout expired during waiting the BUSY status to be cleared
-        UNKNOWN_DEVICE,          // will be sent by “default” (i.e “Unknown device”)
-        PORT_NOT_OPEN,           // If the port is busy from other instance or application or It does not exist
-        PAPER_EMPTY              // There is no more space in paper
+        PRINTER_BUSY = 0x0001000A,               // The SEND or WAIT are making now
+        NBL_NOT_SAME = 0x0001000B,               // NextBlockLengtt - values in SEND or WAIT
+        BUSY_TIMEOUT = 0x0001000D,               // The timeout expired during waiting the BUSY status to be cleared
+        UNKNOWN_DEVICE = 0x0001000E,             // will be sent by “default” (i.e “Unknown device”)
+        PORT_NOT_OPEN = 0x0001000F,              // If the port is busy from other instance or application or It does not exist
+        PAPER_EMPTY = 0x00010010                 // There is no more space in paper
     }
 
     public enum FPTextAlign
@@ -64,4 +64,35 @@
         P5 = 13,
         P6 = 14
     }
+
+    /// <summary>
+    /// Tells library error codes apart from device codes. Library codes lie in
+    /// 0x00010000 to 0x0001FFFF; any other nonzero code is treated as a device code.
+    /// </summary>
+    public static class FPLibErrors
+    {
+        public const int LibraryBase = 0x00010000;
+        public const int LibraryEnd = 0x00020000;
+
+        public static bool IsLibraryError(int code)
+        {
+            return code >= LibraryBase && code < LibraryEnd;
+        }
+
+        public static bool IsDeviceError(int code)
+        {
+            return code != (int)FPLibError.SUCCESS && !IsLibraryError(code);
+        }
+
+        public static bool TryGetLibError(int code, out FPLibError error)
+        {
+            if (code == (int)FPLibError.SUCCESS || (IsLibraryError(code) && Enum.IsDefined(typeof(FPLibError), code)))
+            {
+                error = (FPLibError)code;
+                return true;
+            }
+            error = FPLibError.UNDEFINED;
+            return false;
+        }
+    }
 }
